Setting up the monitor section's DSP numbers is harder to follow than it should be. Every control's number is introduced empty in one place and given its value in another, and the alternate feed's number is called a coefficient although it is a parameter. Each number should be stated once, under a name that matches its kind, with the same numbers, lookups and error traces for every regularity.

The constructor prepares six DSP numbers in two passes. It first declares six `DspItemNumber` locals as null, then assigns all six inside a branch on `IsPrirora12Regularity`, with an error trace in the else branch. Nothing varies between the assignments except the number itself, so the split carries no information. To learn what `cutParameterNumber` holds, I have to read two lists and match them by name. If a control is added to the first list and forgotten in the second, it compiles and simply stays null, which looks just like an unsupported regularity.

The last of the six has a second problem. `feedAltOutputCoefficientNumber` is built as a parameter number from `OUTPUT_BUS_ALT`, and it is passed to `GetParameterBoolGenericFunction`. Only the dim level is a real coefficient here. The name points a reader at the wrong kind of item, so I rename the local to `feedAltOutputParameterNumber` where it is declared and in the condition that uses it. It is a local, so the rename cannot reach any caller.

For the two passes, I ask the regularity question once, keep the answer in `hasDspNumbers`, and let each declaration choose between its number and null. The unsupported case then shrinks to a plain negative check around the existing trace. Moving the whole branch into a method with six out parameters would keep the two lists and add a third, so I don't want that. Returning early for an unsupported regularity looks tempting but is wrong: the nulls are there so that each later lookup fails into its own error trace, and returning would drop those messages. The price of my choice is a repeated condition on six lines. With a single supported family that is acceptable; a second family with its own numbers would be a good reason to look at this shape again.

Two inputs show that the behaviour holds. For a regularity that the check accepts, the cut number is null at first today and then becomes one built from `OUTPUT_BUS_CUT`; afterwards it is built from `OUTPUT_BUS_CUT` straight away, and the general error is not traced in either form. For a regularity that the check rejects, all six are null both ways, no number object is constructed, and "No coefficient/parameter numbers known for regularity" is traced once. The alternate feed's condition still stops at its null test, so the store is not asked and the "Feed Alt Output" failure is traced as now.

The constructor's signature stays as it is, so the path builder that creates this block with a regularity and a regular needs no change. The comment above the declarations says the numbers start null and are filled later, which stops being true, so I reword it. A test worth having would construct the block once with an accepted regularity and once with a rejected one, and pin which DSP numbers are requested and which errors are traced. In particular, the alternate feed should still be requested with `OUTPUT_BUS_ALT`, since that is the line where both changes meet.

@@ -49,25 +49,17 @@
         public MonitorProcessingBlock(AssignerRegularity regularity, int regular)
             : base(regularity, regular, AutoSection.section59, LedColourType.None, false, false)
         {
-            // All six numbers start null and are filled only for Prirora12 regularities; each null
-            // later short-circuits its lookup into the matching error trace.
-            DspItemNumber dimLevelCoefficientNumber = null;
-            DspItemNumber phaseLeftParameterNumber = null;
-            DspItemNumber monoSumParameterNumber = null;
-            DspItemNumber dimParameterNumber = null;
-            DspItemNumber cutParameterNumber = null;
-            DspItemNumber feedAltOutputCoefficientNumber = null;
+            // All six numbers are null when the regularity has no DSP numbers; each null later
+            // short-circuits its lookup into the matching error trace.
+            bool hasDspNumbers = RegularityProductFamilyHelpers.IsPrirora12Regularity(Regularity);
+            DspItemNumber dimLevelCoefficientNumber = hasDspNumbers ? new Prirora12DspCoefficientNumber(Prirora12DspCoefficients.OUTPUT_BUS_DIM_LEVEL) : null;
+            DspItemNumber phaseLeftParameterNumber = hasDspNumbers ? new Prirora12DspParameterNumber(Prirora12DspParameters.OUTPUT_BUS_PHASE_L) : null;
+            DspItemNumber monoSumParameterNumber = hasDspNumbers ? new Prirora12DspParameterNumber(Prirora12DspParameters.OUTPUT_BUS_MONO) : null;
+            DspItemNumber dimParameterNumber = hasDspNumbers ? new Prirora12DspParameterNumber(Prirora12DspParameters.OUTPUT_BUS_DIM) : null;
+            DspItemNumber cutParameterNumber = hasDspNumbers ? new Prirora12DspParameterNumber(Prirora12DspParameters.OUTPUT_BUS_CUT) : null;
+            DspItemNumber feedAltOutputParameterNumber = hasDspNumbers ? new Prirora12DspParameterNumber(Prirora12DspParameters.OUTPUT_BUS_ALT) : null;
 
-            if (RegularityProductFamilyHelpers.IsPrirora12Regularity(Regularity))
-            {
-                dimLevelCoefficientNumber = new Prirora12DspCoefficientNumber(Prirora12DspCoefficients.OUTPUT_BUS_DIM_LEVEL);
-                phaseLeftParameterNumber = new Prirora12DspParameterNumber(Prirora12DspParameters.OUTPUT_BUS_PHASE_L);
-                monoSumParameterNumber = new Prirora12DspParameterNumber(Prirora12DspParameters.OUTPUT_BUS_MONO);
-                dimParameterNumber = new Prirora12DspParameterNumber(Prirora12DspParameters.OUTPUT_BUS_DIM);
-                cutParameterNumber = new Prirora12DspParameterNumber(Prirora12DspParameters.OUTPUT_BUS_CUT);
-                feedAltOutputCoefficientNumber = new Prirora12DspParameterNumber(Prirora12DspParameters.OUTPUT_BUS_ALT);
-            }
-            else
+            if (!hasDspNumbers)
             {
                 s_trace.TraceEvent(TraceEventType.Error, $"No coefficient/parameter numbers known for regularity {Regularity}");
             }
@@ -129,7 +121,7 @@
                 s_trace.TraceEvent(TraceEventType.Error, $"Failed to get Parameter Function for Cut on Path {Regularity} {Regular}");
             }
 
-            if (feedAltOutputCoefficientNumber != null && Singleton<DspManagerStore>.Instance.GetParameterBoolGenericFunction(feedAltOutputCoefficientNumber, new FunctionId(StandardFunctionName.FeedAltOutput.ToString(), regularity, regular, 0), BoolValueEventArgs.False, s_feedAltOutputLegends, GenericFunctionStorageClass.Preset, OnConnectionDataFlow.SendOurValueToDsp, out tempBoolGenericFunction))
+            if (feedAltOutputParameterNumber != null && Singleton<DspManagerStore>.Instance.GetParameterBoolGenericFunction(feedAltOutputParameterNumber, new FunctionId(StandardFunctionName.FeedAltOutput.ToString(), regularity, regular, 0), BoolValueEventArgs.False, s_feedAltOutputLegends, GenericFunctionStorageClass.Preset, OnConnectionDataFlow.SendOurValueToDsp, out tempBoolGenericFunction))
             {
                 StoreFunction(tempBoolGenericFunction);
             }
